Pressing Refresh in the database picker throws away the user's choice. Once the names are loaded again, the highlight returns to the catalog from the connection string, or to the first name if that catalog is not listed. Refreshing should keep the database the user had highlighted, as long as it is still listed, even if a refresh in between fails. Otherwise OK can silently confirm the wrong database.

When the list has been filled, the selection code knows only two candidates. It selects `_previousInitialCatalog` if `m_databseListBox` contains it, and otherwise it sets `SelectedIndex` to 0. That is right for the first load, when the user has not chosen anything yet. `RefreshList` goes through the same path, though, and it clears the list without noting what was highlighted. The user's choice is therefore lost, and the highlight moves to a name they may not notice before pressing OK. The caller copies `SelectedDatabase` into `DataBaseName`, so the wrong name would be taken over there.

The choice has to be read at the very start of `RefreshList`, because `Items.Clear()` drops the selection a few lines later. I keep it in a new field, `m_databaseBeforeRefresh`. `_previousInitialCatalog` cannot serve for this: it is readonly, and it is still needed as the fallback when the highlighted database has disappeared. The order becomes the remembered database, then the original catalog, then the first entry. The first two steps need the same null check, `Contains` test and assignment, so a small helper that reports whether it selected the name avoids writing that logic twice.

A failed refresh needs some care. It leaves the list empty, so on the next attempt `SelectedDatabase` is an empty string. If I stored that value unconditionally, one failed connection would erase the choice, and a successful retry would jump back to the catalog. I therefore overwrite the field only when the selected name is not empty. On the first load the list is probably empty as well, so the field stays null, the helper returns false for it, and the existing catalog rule decides as before.

Suppose the connection string names "Sales" and the server lists "Archive", "Sales" and "Stock". The first load selects "Sales" under both the present and the new lines. If the user then highlights "Stock" and refreshes, the present lines select "Sales" again, whereas the new lines select "Stock". If "Stock" has been dropped in the meantime, the new lines fall back to "Sales". If "Sales" is gone too, they select "Archive" at index 0.

The summary on `_previousInitialCatalog` says that the catalog is selected again after loading whenever the list contains it. That stops being true once a remembered choice comes first, so the wording has to change as well. `Contains` still compares names as it does today, and I leave that alone. A test should pin down four cases: the first load with a listed catalog, a refresh after choosing another name, a refresh after that name has disappeared, and a failed refresh followed by a successful one. The last case matters most, because a simpler version that always stores the selection would pass the other three.

@@ -27,9 +27,14 @@
 		private List<string> m_servers;
 		/// <summary>
 		/// Catalog from the original connection string. After loading, it is selected again if the
-		/// list contains it.
+		/// list contains it and no database highlighted before a refresh takes precedence.
 		/// </summary>
 		private readonly string _previousInitialCatalog;
+		/// <summary>
+		/// Database that was highlighted when the list was last refreshed, or null if there was none
+		/// yet. It survives a failed refresh, which leaves the list empty.
+		/// </summary>
+		private string m_databaseBeforeRefresh;
 
 		private System.ComponentModel.IContainer components;
 		private ProgressBar m_progressBar;
@@ -163,13 +168,10 @@
 
 			if ( m_databseListBox.Items.Count > 0 )
 			{
-				// For example, if the original string named "Sales" and the list holds it, "Sales"
-				// is selected. Otherwise the first name is selected.
-				if (this._previousInitialCatalog != null && m_databseListBox.Items.Contains(this._previousInitialCatalog))
-				{
-					m_databseListBox.SelectedItem = this._previousInitialCatalog;
-				}
-				else
+				// The database highlighted before the refresh comes first, then the catalog of the
+				// original string. If the list holds neither, the first name is selected.
+				if ( !SelectListedDatabase( this.m_databaseBeforeRefresh )
+					&& !SelectListedDatabase( this._previousInitialCatalog ) )
 				{
 					m_databseListBox.SelectedIndex = 0;
 				}
@@ -180,8 +182,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the given database if the list contains it, and returns whether it did.
+		/// </summary>
+		private bool SelectListedDatabase( string database )
+		{
+			if ( database == null || !m_databseListBox.Items.Contains( database ) )
+			{
+				return false;
+			}
+
+			m_databseListBox.SelectedItem = database;
+			return true;
+		}
+
 		private void RefreshList()
 		{
+			// Nothing is selected after a failed run, so the earlier choice is kept in that case.
+			string selectedDatabase = this.SelectedDatabase;
+			if ( selectedDatabase.Length > 0 )
+			{
+				this.m_databaseBeforeRefresh = selectedDatabase;
+			}
+
 			// Clears earlier results so that a failed run cannot show old names.
 			m_servers = null;
 			m_databseListBox.Items.Clear();
